The oil tab's value box only shows the weapon's current value, so once a run has used some oils there is no way to see how far the stat moved or whether a failed oil pushed it down. Worse, a finished run stays on screen after the weapon is swapped or another oil is picked, and the bar keeps using that old run's target against the new weapon's value. The value box should show start and current value for a run that belongs to the equipped weapon and selected oil. Its bar should mark gained and lost segments. A run for another weapon or oil should not drive the box.

Today `DrawOils` draws the value box inline. It shows `OilCurrent` as a label, then the current value as `{OilValue:+0;-0;0}` (or "—" when the weapon or oil is missing), then the target selector. Under that sits a seven-segment bar and a line with the stat name. The bar's target comes from `_oilRun?.Plan.TargetValue ?? _oilTarget.Selected`. Each segment is amber when its index is below `OilValue`, green when below that target, and dark otherwise.

The starting value is never drawn. `WeaponOilPlan` carries `StartingValue`, and `CanUseOilPlan` checks it against `OilValue` before a run may begin, so the number is there. But while a run goes on, the player sees only the live value, and the footer only says how many oils were spent. If the value goes from +2 to +4 over six oils, the box simply reads "+4". Nothing shows that two points came from this run. If a failed oil knocks the value from +3 to +1, the box reads "+1" and the drop is invisible. The risk box warns that oils can fail, yet the window never shows the result of that risk.

The second weakness is in the target lookup. `_oilRun` is not cleared when a run ends. `CancelOils` deliberately keeps it, and `ClearOilResult` drops it only when nothing is busy. So `_oilRun?.Plan.TargetValue` can belong to a run on a weapon that is no longer equipped, or to an oil that is no longer selected. `OilValue`, though, always reads the weapon that is equipped now with the oil that is selected now. The bar can therefore mix two weapons: the new weapon's value coloured against the old run's target. Picking a new target in the selector then has no effect on the bar until something clears the run.

I want one idea of "the run that belongs in the value box". It is `_oilRun` only when its plan's `WeaponId` equals the equipped weapon's `Id` and its `OilDefinitionId` equals the selected oil's `Id`, and null otherwise. I will make that a property, `OilRunOnScreen`, next to `OilValue`, because it is built from the same two inputs. The comparisons copy the ones `CanUseOilPlan` already uses (`OilWeapon!.Value.Id == plan.WeaponId`, `SelectedOil!.Value.Id == plan.OilDefinitionId`), so the id types match. I bind the weapon and oil with `is { } weapon` and `is { } oil` instead of using null-forgiving dereferences. `_oilRun` is probably a `WeaponOilRun` class, since the code calls `_oilRun.Cancel()` on it directly and creates it as `new(plan)`. So `WeaponOilRun?` is the right type for the property.

I considered clearing `_oilRun` whenever the weapon or oil changes. That would fix the bar, but it would also wipe the stop reason that `OilGuidance` shows and the "spent" line in the footer. Those describe the run itself and stay meaningful after a swap. The selection logic also lives elsewhere in the window, and I would rather not touch it. Filtering at the point of drawing keeps the run's record intact and only stops it from being drawn against the wrong weapon. So `OilGuidance`, the spend line and the footer keep reading `_oilRun` as they do now.

The value box section of `DrawOils` has become the densest part of the method. I am moving it into its own `DrawOilProgress` method, and `DrawOils` calls it at the same point, so the drawing order does not change. Inside it I compute the run on screen once, then `value = OilValue` and `start = run?.Plan.StartingValue ?? value`. Making `start` equal `value` when there is no run is what keeps the plain case pixel-identical. The value text stays "—" when the weapon or oil is missing, stays `{value:+0;-0;0}` when there is no matching run, and becomes "start → current" (for example "+2 → +4") when there is one. The arrow form matches what `ItemBonusPreview` already shows on the other tab, such as "12 → 13".

The bar gets its colour from a small static helper, `OilSegmentColor(segment, start, value, target)`. It keeps the existing comparison style and the existing three colours, and adds two more. Segments below `Math.Min(start, value)` are amber: the weapon had them before the run and still has them. Segments below `value` but not below `start` were gained during the run and get a brighter gold. Segments below `start` but not below `value` were lost during the run and get a muted red. Anything left below the target is green, and the rest is dark. With no run, `start == value`, so the gain and loss branches can never match and the helper reduces to the old amber/green/dark rule.

Worked through: with no run, value 2 and target 5, segments 0–1 are amber, 2–4 green and 5–6 dark, exactly as before. With a run from +2 to +4 and run target 5, the old code gives 0–3 amber, 4 green and 5–6 dark. The new code gives 0–1 amber, 2–3 gold, 4 green and 5–6 dark. With a run where a failure took +3 down to +1 and the target is 5, the old code shows only segment 0 amber and 1–4 green. The new code shows 0 amber, 1–2 red, 3–4 green and 5–6 dark, so the lost ground can be seen.

The stale case changes too. Suppose a run on weapon A finished with target 7, then the player equips weapon B at +1 and sets the selector to 4. Before, the bar uses target 7 (segment 0 amber, 1–6 green). Now `OilRunOnScreen` is null, so the selector's 4 applies: 0 amber, 1–3 green, 4–6 dark. The value text reads "+1", not an arrow. Meanwhile the guidance line still shows the old run's stop reason and the footer its spent count, because those still come from `_oilRun`.

The stat line under the bar keeps its current fallback to `OilCurrent` when no oil is selected. When a matching run has moved the value, it gets the signed change after the stat name, for example "DC +2" after gaining two, or with a minus sign after a loss. If the run has not changed the value yet, nothing is added, so a run that is just starting does not show "+0". The `GemStopsAtTarget` text on the right stays as it is.

Some edge cases. `OilValue` can be read while a run is active, because the weapon stays equipped and the dropdowns are collapsed when `StartOils` runs. So during a live run the box updates after each `ApplyOilUseResult` through the existing `Invalidate` calls. If the player unequips the weapon mid-run, `OilRunOnScreen` becomes null and the box falls back to "—", which is what the old code would have shown for the value anyway. A value above seven still lights all seven segments in whichever colour applies, just as before. The old comment about the bar following the run's target moves with the code and now says that only a matching run does so. The file's header summary gains a sentence about the progress readout.

Nothing public changes. `TakeOilReview`, `StartOils`, `TakeOilUseRequest`, `ApplyOilUseResult`, `OilWeapon` and `OilBusy` keep their signatures and behaviour, so the scene and the tests that construct the window still compile unchanged. The only visible differences are the value text, the segment colours and the stat line, and only while a matching run exists, plus the bar's target when the kept run belongs to another weapon or oil.

A test should pin down three things. A run from +2 that reaches +4 draws "+2 → +4" and a "+2" suffix on the stat line. After equipping a different weapon, the box shows only the new value and the bar follows the selector's target. With no run, the box looks exactly as it does today. Since the segment rule is a pure static function, it can also be checked directly for the no-run, gain and loss cases above.

@@ -4,7 +4,9 @@
  * and the start button stores a plan for review. In oils, the player picks an oil, a usage limit
  * and a target for the equipped weapon, and TakeOilReview hands out the pending plan. StartOils
  * checks that plan against the window state again and turns it into a run. TakeOilUseRequest then
- * hands out one item use at a time, and ApplyOilUseResult feeds each result back.
+ * hands out one item use at a time, and ApplyOilUseResult feeds each result back. While a run for the
+ * equipped weapon and the selected oil is kept, the value box shows where it started, where the
+ * value stands now, and which bar segments it gained or lost.
  */
 using System.Drawing;
 using PrivoRa.Client.Audio;
@@ -185,6 +187,13 @@
     /// </summary>
     private int OilValue => OilWeapon is { } weapon && SelectedOil is { } oil ? weapon.EnhancementStats[WeaponOilRun.Stat(oil)] : 0;
     /// <summary>
+    /// The kept run, but only when it was made for the weapon equipped now and the oil selected
+    /// now. A finished run stays in _oilRun after a weapon swap or a new oil choice, and its start
+    /// and target must not be drawn against a value read from a different weapon or stat.
+    /// </summary>
+    private WeaponOilRun? OilRunOnScreen => _oilRun is { } run && OilWeapon is { } weapon && SelectedOil is { } oil
+        && weapon.Id == run.Plan.WeaponId && oil.Id == run.Plan.OilDefinitionId ? run : null;
+    /// <summary>
     /// Starting needs a target strictly above the current value and a limit of at least one. This
     /// gate checks GemBusy, while CanUseOilPlan adds the OilBusy check.
     /// </summary>
@@ -309,18 +318,7 @@
         renderer.Text(_language.OilMaterial, R(0, 180, 430, 18), _smallStyle, palette.MutedText); renderer.Text(_language.OilLimit, R(450, 180, 170, 18), _smallStyle, palette.MutedText);
         _oils.Draw(renderer, _buttonStyle, palette, (id, bounds) => DrawOilOption(renderer, palette, id, bounds));
         _oilLimitInput.Draw(renderer, palette); _oilMaximum.Draw(renderer, _buttonStyle, palette);
-        renderer.FillRounded(R(0, 278, ContentWidth, 126), 5, palette.Field); renderer.OutlineRounded(R(0, 278, ContentWidth, 126), 5, palette.FieldBorder, 1);
-        renderer.Text(_language.OilCurrent, R(14, 291, 360, Inset), _smallStyle, palette.MutedText); renderer.Text(OilWeapon is null || SelectedOil is null ? "—" : $"{OilValue:+0;-0;0}", R(14, 314, 360, 34), _gemCountStyle, palette.Text);
-        renderer.Text(_language.OilTarget, R(440, 291, 166, Inset), _smallStyle, palette.MutedText);
-        _oilTarget.Draw(renderer, _gemTargetStyle, palette);
-        // During a run, the bar follows the run's own target rather than the selector.
-        var guideTarget = _oilRun?.Plan.TargetValue ?? _oilTarget.Selected;
-        // Seven segments show progress. With value 2 and target 5, segments 0–1 are amber
-        // (reached), 2–4 are green (still to go) and 5–6 are dark, with a 5-unit gap between
-        // segments.
-        for (var i = 0; i < 7; i++) renderer.Fill(R(14 + i * 597f / 7, 360, 597f / 7 - 5, 6), i < OilValue ? new Vortice.Mathematics.Color4(.675f, .553f, .333f, 1) : i < guideTarget ? new Vortice.Mathematics.Color4(.725f, .804f, .651f, 1) : new Vortice.Mathematics.Color4(.2f, .196f, .173f, 1));
-        renderer.Text(SelectedOil is { } selectedOil ? _language.StatName(WeaponOilRun.Stat(selectedOil)) : _language.OilCurrent, R(14, 374, 335, 22), _smallStyle, palette.MutedText);
-        renderer.Text(_language.GemStopsAtTarget, R(355, 374, 251, 22), _smallStyle, palette.MutedText);
+        DrawOilProgress(renderer, palette);
         var warning = new Vortice.Mathematics.Color4(.85f, .76f, .61f, 1);
         renderer.FillRounded(R(0, 420, ContentWidth, 78), 5, new(.157f, .133f, .09f, 1)); renderer.OutlineRounded(R(0, 420, ContentWidth, 78), 5, new(.39f, .32f, .2f, 1), 1);
         renderer.Text(_language.OilRiskHeading, R(14, 428, 592, 22), _bodyStyle, warning); renderer.Text(_language.OilRisk, R(14, 453, 592, 37), _smallStyle, warning);
@@ -332,6 +330,49 @@
         // The caret is drawn last so that it sits on top of the limit field.
         if (_oilLimitInput.TryGetCaret(out var caret)) renderer.Fill(caret, palette.Text);
     }
+    /// <summary>
+    /// Draws the value box: current value, target selector, the seven-segment bar and the stat
+    /// line. While a run for this weapon and oil is on screen, the value reads as start and current
+    /// ("+2 → +4"), the stat line carries the change, and the bar marks what the run gained or
+    /// lost. Without such a run, the box looks as it always has.
+    /// </summary>
+    private void DrawOilProgress(UiRasterizer renderer, InterfacePalette palette)
+    {
+        renderer.FillRounded(R(0, 278, ContentWidth, 126), 5, palette.Field); renderer.OutlineRounded(R(0, 278, ContentWidth, 126), 5, palette.FieldBorder, 1);
+        var run = OilRunOnScreen;
+        var value = OilValue;
+        // Without a matching run the start equals the value, so nothing reads as gained or lost.
+        var start = run?.Plan.StartingValue ?? value;
+        renderer.Text(_language.OilCurrent, R(14, 291, 360, Inset), _smallStyle, palette.MutedText);
+        var valueText = OilWeapon is null || SelectedOil is null ? "—" : run is null ? $"{value:+0;-0;0}" : $"{start:+0;-0;0} → {value:+0;-0;0}";
+        renderer.Text(valueText, R(14, 314, 360, 34), _gemCountStyle, palette.Text);
+        renderer.Text(_language.OilTarget, R(440, 291, 166, Inset), _smallStyle, palette.MutedText);
+        _oilTarget.Draw(renderer, _gemTargetStyle, palette);
+        // A run for this weapon and oil sets the bar's target. A kept run for another weapon or
+        // oil does not, so the selector applies again.
+        var guideTarget = run?.Plan.TargetValue ?? _oilTarget.Selected;
+        // Seven segments with a 5-unit gap between them. A run from 2 to 4 with target 5 gives
+        // 0–1 amber, 2–3 gold (gained), 4 green, 5–6 dark.
+        for (var i = 0; i < 7; i++) renderer.Fill(R(14 + i * 597f / 7, 360, 597f / 7 - 5, 6), OilSegmentColor(i, start, value, guideTarget));
+        var statLine = SelectedOil is { } selectedOil ? _language.StatName(WeaponOilRun.Stat(selectedOil)) : _language.OilCurrent;
+        if (run is not null && value != start) statLine += $" {value - start:+0;-0;0}";
+        renderer.Text(statLine, R(14, 374, 335, 22), _smallStyle, palette.MutedText);
+        renderer.Text(_language.GemStopsAtTarget, R(355, 374, 251, 22), _smallStyle, palette.MutedText);
+    }
+    /// <summary>
+    /// Amber below both start and value (held before the run), gold from start up to a higher
+    /// value (gained), red from value up to a higher start (lost), green up to the target (still
+    /// to go) and dark beyond it. A run that fell from 3 to 1 with target 5 gives 0 amber, 1–2 red,
+    /// 3–4 green and 5–6 dark.
+    /// </summary>
+    private static Vortice.Mathematics.Color4 OilSegmentColor(int segment, int start, int value, int target)
+    {
+        if (segment < Math.Min(start, value)) return new(.675f, .553f, .333f, 1);
+        if (segment < value) return new(.96f, .82f, .45f, 1);
+        if (segment < start) return new(.62f, .3f, .26f, 1);
+        if (segment < target) return new(.725f, .804f, .651f, 1);
+        return new(.2f, .196f, .173f, 1);
+    }
     private void DrawOilOption(UiRasterizer renderer, InterfacePalette palette, long id, RectangleF bounds)
     {
         // Id 0 is the dropdown's "none" entry and has no icon or count.
